When a module fails to update, the launcher shows the error, then carries on as if that module had been installed and finally starts the application. The user can only try again by running the launcher another time, and the central service is not covered by the check for interrupted updates at all.

Once the remaining modules are finished, list by name those that failed and ask whether to try them again, repeating for as long as some fail and the user agrees. A failed module must not count as updated. Declining, or a run without failures, should continue as today.

The gap sits between the worker and its completion handler. In `backgroundWorker1_DoWork` every exception from `su.UpdateModule` is caught and reported, and then `e.Result = module` is set exactly as it is after a success. The completion handler therefore receives a bare module number and has no means of telling a good install from a broken one.

The consequence shows in the Sync and Reports cases. `su.currentSyncVersion = su.newSyncVersion` runs whatever happened on the worker, and so does the matching assignment for Reports. A failed module is thus recorded as current in `su`, and for Sync the next step is `MaybeLaunch`. The user sees one error box and after that nothing says which parts are still old or half written.

There is already a recovery path, but it belongs to the next start. `AskToUpdate` calls `DidUpdateFail` for modules 1 to 4 and sets the fix flags for those with a marker left behind. The comment there says that module 5 is not checked, so a failed central service never gets its fix flag that way. It also means that the user has to close everything and run the launcher again to repair what has just gone wrong in front of them.

I want the retry at the end of the chain and not straight after each failure. Asking inside the worker's catch would put a question on a background thread and hold up modules that have nothing to do with the failed one. Waiting until the others are done gives one question covering everything that failed, and a brief cause such as a locked file or a dropped connection has some time to clear.

First the handler has to learn about the failure. Letting the exception escape so that it arrives as `e.Error` looks natural, but reading `e.Result` then throws and the module number is lost with it. I keep the catch and set a private `moduleFailed` field, which is reset at the top of every worker run. The worker writes it before it finishes and the UI thread reads it only in the completion handler, so the two never use it at the same time.

In the completion handler a failed module goes into `failedModules`, `UpdateNextModule` is called, and the method returns before the switch. That skips the version assignment, which is what I want: a module that did not install should not claim the new version. It does not make the chain loop, because `UpdateNextModule` clears a module's permission when it dispatches it, so the old version number alone does not select that module again.

Module 0 is the launcher updating itself, and I leave it out of this. The condition is `moduleFailed && module != 0`, so a failure there still falls into the switch and takes `case 0` as it does now. It is not one of the application modules a user would pick from a list, and restarting the launcher is a different question from repairing a module.

For the second attempt I reuse the fix flags and do not start the worker directly from the list. Those flags already mean that a module is to be reinstalled even with no newer version, and `UpdateNextModule` already honours and clears them. Several failed modules are then retried one at a time in the same order as the first pass, whatever order they were recorded in. `MarkForRepair` maps a number to its flag, and with it `fixCentral` finally has something that sets it.

`AskToUpdate` needs the same mapping and the same display names, so its four near-identical lines become a loop from 1 to 4 over `MarkForRepair` and `ModuleName`. The names are the same strings, Manažer, Pokladna, Sync and Reporty, in the same order, so the repair message reads as before. The new question takes its names from the same place, and the two dialogs cannot drift apart. Module 5 gets Centrální řízení there, which only the new question uses.

The end of the chain has to be a single point. Today it is reached in two ways: the last `else` in `UpdateNextModule`, and the Sync case, which calls `MaybeLaunch` itself because Sync is last in the order. If I left that second route alone, a failed Reports update followed by a good Sync would start the application without any question. So the Sync case now calls `UpdateNextModule` like the others, and the final `else` calls `FinishUpdate`.

Take Reports going from 1.4.0 to 1.5.0 and failing, with Sync succeeding after it. Under the present lines the worker reports module 4, the handler sets `currentReportsVersion` to 1.5.0, Sync runs, and `MaybeLaunch` follows. Under the new lines `failedModules` holds 4 and the version stays 1.4.0. After Sync, `FinishUpdate` lists Reporty and asks. A Yes sets `fixReports` and module 4 runs again; a No goes to `MaybeLaunch`.

Now take Sync as the only module, failing twice. At present the first failure leads directly to `MaybeLaunch`. With the change the user is asked, answers Yes, module 3 runs and fails again, and the question returns with Sync in it. `FinishUpdate` swaps in an empty list before asking, so each round lists only what failed in that round and a module repaired on the second attempt is not named a third time. A No always ends it, so a permanent fault cannot trap anyone. With no failures the list is empty and `MaybeLaunch` is called at once, with no extra dialog.

I also set `progressBar1.Value` to 0 before a retry, since the bar would otherwise keep the last figure until the first progress report arrives. What I still have to check is that `SharedUpdater.UpdateModule` can be called twice for one module on the same instance. The repair path already runs it over a half-finished folder, though from a fresh start, so it probably copes. Elsewhere the program creates the form with `new Launcher()` and reads `LauncherVersion` from it, and neither is affected, because everything new is private.

A test should pin down the path from failure to question. With an updater that throws for module 4 once, the question should appear after Sync, name only Reporty, and on Yes cause exactly one more call for module 4 and then the launch. Variants worth having are module 5 failing, two modules failing and being retried in the chain's order, No leading straight to the launch, and a clean run that shows no question. One more check should confirm that `currentReportsVersion` is unchanged after a failure and equals `newReportsVersion` after a successful retry.

@@ -8,6 +8,7 @@
  * the launcher itself and then starts the launcher file and exits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
@@ -32,7 +33,8 @@
         public string LaunchApp;
         /// <summary>
         /// Per-module update permissions: Launcher_Shown sets each one, and UpdateNextModule clears
-        /// each one when it dispatches that module, so no module is started twice.
+        /// each one when it dispatches that module, so the version comparison starts no module
+        /// twice. Retrying a failed module goes through the fix flags below instead.
         /// </summary>
         public bool updateDB;
         public bool updateServer;
@@ -42,15 +44,27 @@
         public bool updateReports;
 
         /// <summary>
-        /// Set by AskToUpdate when a module's folder still holds an updating.txt marker; they force
-        /// that module to be reinstalled even with no newer version. Nothing shown here sets
-        /// fixCentral.
+        /// Set through MarkForRepair: by AskToUpdate when a module's folder still holds an
+        /// updating.txt marker, and by FinishUpdate when the user wants a failed module retried.
+        /// They force that module to be reinstalled even with no newer version. Only FinishUpdate
+        /// sets fixCentral.
         /// </summary>
         private bool fixServer;
         private bool fixClient;
         private bool fixSync;
         private bool fixReports;
         private bool fixCentral;
+
+        /// <summary>
+        /// Outcome of the latest worker run. The worker writes it before it finishes, and the UI
+        /// thread reads it only in the completion handler.
+        /// </summary>
+        private bool moduleFailed;
+
+        /// <summary>
+        /// Numbers of the modules that failed since the user was last asked about a retry.
+        /// </summary>
+        private List<int> failedModules = new List<int>();
 
         /// <summary>
         /// Shared by every step below: it holds current and new versions, and the worker reads and
@@ -444,10 +458,15 @@
             string message2 = "Při poslední aktualizaci mohlo dojít k chybě. Následující moduly budou opraveny:\n\n";
             // Modules 1 to 4 are checked for an updating.txt marker in their folder; module 5 is
             // not checked here.
-            if (DidUpdateFail(1)) { fixServer = true; needsFix = true; message2 += "Manažer\n"; }
-            if (DidUpdateFail(2)) { fixClient = true; needsFix = true; message2 += "Pokladna\n"; }
-            if (DidUpdateFail(3)) { fixSync = true; needsFix = true; message2 += "Sync\n"; }
-            if (DidUpdateFail(4)) { fixReports = true; needsFix = true; message2 += "Reporty\n"; }
+            for (int module = 1; module <= 4; module++)
+            {
+                if (DidUpdateFail(module))
+                {
+                    MarkForRepair(module);
+                    needsFix = true;
+                    message2 += ModuleName(module) + "\n";
+                }
+            }
 
             if (!needsUpdate && !needsFix) return false;
 
@@ -515,7 +534,87 @@
                 fixSync = false;
                 backgroundWorker1.RunWorkerAsync(3);
             }
-            else MaybeLaunch();
+            else FinishUpdate();
+        }
+
+        /// <summary>
+        /// Sets the fix flag of the given module, so UpdateNextModule selects it regardless of
+        /// versions.
+        /// </summary>
+        private void MarkForRepair(int module)
+        {
+            switch (module)
+            {
+                case 1:
+                    fixServer = true;
+                    break;
+                case 2:
+                    fixClient = true;
+                    break;
+                case 3:
+                    fixSync = true;
+                    break;
+                case 4:
+                    fixReports = true;
+                    break;
+                case 5:
+                    fixCentral = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Name of the module as the user sees it in the repair and retry questions.
+        /// </summary>
+        private string ModuleName(int module)
+        {
+            switch (module)
+            {
+                case 1: return "Manažer";
+                case 2: return "Pokladna";
+                case 3: return "Sync";
+                case 4: return "Reporty";
+                case 5: return "Centrální řízení";
+                default: return module.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Runs when no module is left to start. If some of them failed, the user may have them
+        /// retried; the chain then runs again for those modules only and ends up here once more.
+        /// </summary>
+        private void FinishUpdate()
+        {
+            if (failedModules.Count == 0)
+            {
+                MaybeLaunch();
+                return;
+            }
+
+            // A fresh list is used from here on, so the next question names only the modules that
+            // fail during the retry.
+            List<int> failed = failedModules;
+            failedModules = new List<int>();
+
+            string message = "Následující moduly se nepodařilo aktualizovat:\n\n";
+            foreach (int module in failed)
+            {
+                message += ModuleName(module) + "\n";
+            }
+            message += "\nChcete aktualizaci těchto modulů zopakovat?";
+
+            if (MessageBox.Show(message, "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                foreach (int module in failed)
+                {
+                    MarkForRepair(module);
+                }
+                progressBar1.Value = 0;
+                UpdateNextModule();
+                return;
+            }
+
+            MaybeLaunch();
         }
 
         /// <summary>
@@ -544,6 +643,7 @@
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             int module = (int)e.Argument;
+            moduleFailed = false;
 
             try
             {
@@ -551,6 +651,7 @@
             }
             catch (Exception err)
             {
+                moduleFailed = true;
                 Program.ReportException("Chyba aktualizace aplikace!\n\nModul: " + module, err, true);
             }
             e.Result = module;
@@ -579,7 +680,18 @@
         {
             lblSize.Text = "";
 
-            switch ((int)e.Result)
+            int module = (int)e.Result;
+
+            if (moduleFailed && module != 0)
+            {
+                // The current version stays as it was, because the new one was not installed. The
+                // module is offered for a retry once the others are done.
+                failedModules.Add(module);
+                UpdateNextModule();
+                return;
+            }
+
+            switch (module)
             {
                 case 0:
                     // The launcher file returned by SharedUpdater is started and this instance
@@ -599,9 +711,9 @@
                     break;
                 case 3:
                     su.currentSyncVersion = su.newSyncVersion;
-                    // Sync is last in UpdateNextModule's order, so once it finishes nothing
-                    // remains and the application is started directly.
-                    MaybeLaunch();
+                    // Sync is last in UpdateNextModule's order, but an earlier module may have
+                    // failed, so the end of the chain is handled there as well.
+                    UpdateNextModule();
                     break;
                 case 4:
                     su.currentReportsVersion = su.newReportsVersion;
